The town board self-tests say that several of them check work in hand across a reload, but only the wolf cull test plays on after one, and it puts only the jobs through JSON. Shared camp clearings, the waiting notice, part-paid timber and a job held through a restock should all keep working after a save. The save test should restore from what was really written out, including a town's reputation. A progress or order bug on load would otherwise slip past. Three checks also fail without printing why; they should say. No existing check may be lost.

The weak point is what these tests do around a save. The header says the order in which missions are taken is something several tests check across a reload. In the places I am looking at, only the wolf loop plays on after one: before the fifth wolf it captures the keeper, builds another and carries on killing. The camp, waiting, timber and restock tests keep the same keeper in memory from start to finish, so their rules are only proven for a session that never ends.

The wolf loop is itself only half a save. It serializes the job list and reads it back, but hands the board list to the new keeper exactly as it was captured. The save test has the opposite gap. It restores from both captured lists directly, and only afterwards puts the boards through JSON to look at Visited, Mayor and ElectionEpoch. The jobs never go through JSON there at all.

That matters because a captured list may hold the same objects the first keeper is using; whether CaptureTo copies them would have to be checked. If it does not, a restored keeper can look right simply because it shares state with the old one. Passing both lists through JSON before RestoreFrom settles the question without depending on the answer, since every object the new keeper receives is freshly built from text.

I want one way to do this, so the capture, the round trip, the new world and the restore go into a helper called ReloadBoards. It takes the keeper by reference and swaps it for the reloaded one, which means a test cannot go on using the old keeper through that variable by accident. The small generic ThroughSavedJson is separate because the save test needs to inspect the reread lists before it restores from them.

The helper also compares the work in hand before and after, as a line giving village, progress and amount for each job in ledger order. A lost job, a reset count or a swapped order between towns fails right at the save with both lines printed, rather than several steps later as a puzzling count. Two jobs from one town with equal numbers look alike in that line, so the camp test still has to prove by behaviour that camps 700 and 1900 are not confused.

I considered writing new test methods instead. The program adds up the failures that PhysicsSelfTest reports, and the individual tests are probably listed by name somewhere, so a new one would sit unused until that list changed too. The existing tests already have the right setups, and the interesting moment for a save is in the middle of them. Extending them keeps everything in one place and leaves their names and signatures alone.

For the camps, the save belongs between the two clearings of camp 700. At that point Zealmoor's mission is complete and Ashby's on the same camp is open, so the second clearing has to choose from saved progress and order. The three job variables must be fetched again from the new ledger, and the camps bundle rebuilt, or the checks would read objects the new keeper never touches. I also clear camp 5555 again after the load, since a restored keeper that matched too loosely would show itself there.

Take a load that forgot finished camps. Under the present lines nothing is loaded, the second clearing of 700 completes Ashby's mission and the test passes. Under the new lines Zealmoor's progress comes back lower than it was saved, the two work lines differ, and ReloadBoards prints the change and returns false before the second clearing happens.

The waiting test jumps from no wolves to three, so the number on Ashby's card is never seen to move. I put the save before the second wolf, with Zealmoor at 1 of 3, and check again that Ahead returns the new Zealmoor job for Ashby and null for Zealmoor. After the first wolf the card should read 2 MORE THERE and after the second 1 MORE THERE, the latter from the reloaded keeper. The third wolf is left to the existing check that no WAITING text remains.

Timber gets two saves. The first comes at 30 of 50 with an empty bag. The reloaded job must still read 30 of 50, and must still take nothing from that empty bag. Then 50 timber is given and the board may take only 20. If a load dropped progress to zero, the board would take all 50 and leave the bag empty. The present test cannot notice that; the new lines stop with a change from 30 of 50 to 0 of 50.

The second timber save comes once the job is full. A completed job refuses the 30 timber left in the bag, and it should refuse it after loading as well, with the bag still at 30 and the job still complete. The bag belongs to the player object, which is not part of this save, so it carries across untouched and makes a fair witness to what the board took.

In the restock test the save follows the restock, with the job at progress 2. The needs on the restocked board are noted first and must come back in the same order, because the played clock goes along and a load shortly after a restock has no reason to post again. The job must still be the one taken, and the keeper must still count it as taken. Filling its progress and handing it in then happens on the reloaded keeper, which is what a returning player does.

The save test keeps every check it has. The look at the reread board moves ahead of the restore, so it judges the JSON alone before the keeper can touch those objects. I add a reputation of 12 and read it and the election epoch back through StateOf on the restored keeper, because surviving the file is not the same as being restored from it. Comparing Taken between the two keepers over all posted jobs also catches a load that marks too many as taken, which looking only at posted[0] would miss.

Finally, three of these tests end in a bare return of a comparison: Contribute giving 0, coins rising, and Taken on the first posted job. When one of those is false the test fails with no explanation, while the neighbouring checks all print a line first. Each becomes a check with its own message, and the condition it tests is unchanged. The header sentence about reloads is reworded to say what the reloads now do. What remains to confirm is a full run, since RestoreFrom may treat some saved member in a way I have only assumed.

@@ -3,7 +3,8 @@
  * and returning false at the first mismatch. Each test builds a keeper over a world made with a
  * null GL handle and a seed, then drives accepts, kills, camp clearings, timber payments, restocks
  * or save round trips and reads back progress, text or reputation. Kills and clearings go to
- * matching missions in the order they were taken, which several tests check across a reload. Tests
+ * matching missions in the order they were taken. A reload puts the saved boards and the saved jobs
+ * through JSON, and the test then carries on with the keeper restored from what was read. Tests
  * that touch disk use a GUID-named temp folder and delete it in finally, and the layout test
  * restores the settlements override there too.
  */
@@ -20,6 +21,39 @@
 public static partial class PhysicsSelfTest
 {
     /// <summary>
+    /// Writes a saved list to JSON and reads it back, so that what is restored from it shares no
+    /// object with the keeper it was captured from.
+    /// </summary>
+    static List<T> ThroughSavedJson<T>(List<T> saved) =>
+        JsonSerializer.Deserialize<List<T>>(JsonSerializer.Serialize(saved))!;
+
+    /// <summary>The jobs in hand on one line, in ledger order, for comparing and for messages.</summary>
+    static string WorkInHandText(TownBoardKeeper keeper) =>
+        string.Join(", ", keeper.Ledger.Select(j => $"{j.Village} {j.Progress} of {j.Amount}"));
+
+    /// <summary>
+    /// Saves the keeper and replaces it with one restored from that save over a new world of the
+    /// given seed. Prints a line and returns false if the work in hand did not come back as it was.
+    /// Job objects fetched before the call belong to the old keeper and must be fetched again.
+    /// </summary>
+    static bool ReloadBoards(ref TownBoardKeeper keeper, int seed, TownNeedDatabase needs)
+    {
+        string before = WorkInHandText(keeper);
+        var boards = new List<SavedTownBoard>();
+        var jobs = new List<SavedTownJob>();
+        keeper.CaptureTo(boards, jobs, out double played);
+        keeper = new TownBoardKeeper(new VoxelWorld((GL)null!, seed), needs);
+        keeper.RestoreFrom(ThroughSavedJson(boards), ThroughSavedJson(jobs), played);
+        string after = WorkInHandText(keeper);
+        if (after != before)
+        {
+            Console.WriteLine($"    the save changed the work in hand from [{before}] to [{after}]");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Two towns post a wolf cull each (FLOOR): kills fill the one taken first,
     /// then the other - across a save and reload - and a seventh wolf counts for nobody.
     /// </summary>
@@ -56,17 +90,11 @@
                 // the split of kills is checked across a restore.
                 if (wolfNumber == 5)
                 {
-                    var boards = new List<SavedTownBoard>();
-                    var jobs = new List<SavedTownJob>();
-                    keeper.CaptureTo(boards, jobs, out double played);
-                    // Only the job list goes through JSON; the boards list is handed to the new
-                    // keeper as captured.
-                    List<SavedTownJob> reloaded = JsonSerializer.Deserialize<List<SavedTownJob>>(JsonSerializer.Serialize(jobs))!;
                     // The old keeper is unsubscribed before it is replaced, or it would keep
                     // receiving MobKilled and counting kills alongside the new one.
                     entities.MobKilled -= keeper.OnMobKilled;
-                    keeper = new TownBoardKeeper(new VoxelWorld((GL)null!, 11), WolvesOnly(3));
-                    keeper.RestoreFrom(boards, reloaded, played);
+                    if (!ReloadBoards(ref keeper, 11, WolvesOnly(3)))
+                        return false;
                     entities.MobKilled += keeper.OnMobKilled;
                 }
                 var hunt = new cyd { keeper = keeper, entities = entities, wolf = wolf, player = player, killed = killed };
@@ -206,6 +234,27 @@
             Console.WriteLine("    one clearing of the shared camp left " + Progress(ref camps) + " - it should finish Zealmoor's alone");
             return false;
         }
+        // The save falls between the two clearings of the shared camp, so the second clearing has
+        // to find its mission from the order and the progress that were saved.
+        if (!ReloadBoards(ref keeper, 7, ScratchNeeds()))
+            return false;
+        first = keeper.Ledger[0];
+        second = keeper.Ledger[1];
+        elsewhere = keeper.Ledger[2];
+        camps = new cyf { first = first, second = second, elsewhere = elsewhere };
+        if (!first.Complete || second.Complete || elsewhere.Complete)
+        {
+            Console.WriteLine("    a save between the clearings left " + Progress(ref camps));
+            return false;
+        }
+        // The reloaded missions must still know their own camps, so camp 5555 finishes nothing now
+        // either.
+        keeper.OnPoiCleared(5555, 500);
+        if (second.Complete || elsewhere.Complete)
+        {
+            Console.WriteLine("    after a save, a camp nobody was sent to finished something: " + Progress(ref camps));
+            return false;
+        }
         // A second clearing of camp 700 moves on to the next mission taken on it, Ashby's, and
         // still leaves camp 1900 open.
         keeper.OnPoiCleared(700, 500);
@@ -263,11 +312,38 @@
         }
         for (int i = 0; i < 3; i++)
         {
+            // The second wolf falls after a save made with Zealmoor at 1 of 3. The jobs and the
+            // page are fetched again because the reloaded keeper holds its own objects.
+            if (i == 1)
+            {
+                if (!ReloadBoards(ref keeper, 7, WolvesOnly(3)))
+                    return false;
+                zealmoor = keeper.Ledger.Single(j => j.Village == "Zealmoor");
+                ashby = keeper.Ledger.Single(j => j.Village == "Ashby");
+                page = new cyg { keeper = keeper, player = player };
+                if (!ReferenceEquals(keeper.Ahead(ashby), zealmoor) || keeper.Ahead(zealmoor) != null)
+                {
+                    Console.WriteLine($"    after a save Ashby is waiting on {keeper.Ahead(ashby)?.Village ?? "nobody"} and "
+                                      + $"Zealmoor on {keeper.Ahead(zealmoor)?.Village ?? "nobody"}");
+                    return false;
+                }
+            }
             // Wolves are built as bare Mob instances with distinct seeds and killed by the player.
             // This gives OnMobKilled player-credited kills without spawning anything.
             var wolf = new Mob(MobKind.Wolf, new Vector3(1f, 120f, 1f), 1, new Random(i), null);
             wolf.ApplyDamage(wolf.Health + 1000f, Vector3.Zero, player);
             keeper.OnMobKilled(wolf);
+            // Ashby's card counts down what Zealmoor still needs: 2 after the first wolf, 1 after
+            // the second. The third fills Zealmoor and is checked below the loop.
+            int left = 2 - i;
+            if (left == 0)
+                continue;
+            string during = JobsText(ref page);
+            if (!during.Contains("ASHBY - WAITING ON ZEALMOOR") || !during.Contains($"KILLS GO TO ZEALMOOR FIRST - {left} MORE THERE"))
+            {
+                Console.WriteLine($"    with {left} wolves still owed to Zealmoor the waiting mission does not say so: {during}");
+                return false;
+            }
         }
         string after = JobsText(ref page);
         // After three kills Zealmoor is full, so Ahead(ashby) must be null and no WAITING text may
@@ -322,6 +398,21 @@
             Console.WriteLine($"    progress {job.Progress}, bag {player.MaterialCount(ForgeMaterial.Wood)}");
             return false;
         }
+        // The part payment goes through a save. What was paid must still count, and the empty bag
+        // must still pay nothing.
+        if (!ReloadBoards(ref keeper, 11, needs))
+            return false;
+        job = keeper.Ledger[0];
+        if (job.Progress != 30 || job.Amount != 50 || job.Complete)
+        {
+            Console.WriteLine($"    thirty timber of fifty came back from the save as {job.Progress} of {job.Amount}");
+            return false;
+        }
+        if (keeper.Contribute(player, job) != 0)
+        {
+            Console.WriteLine("    an empty bag paid something in after a save");
+            return false;
+        }
         player.GiveMaterial(ForgeMaterial.Wood, 50);
         // Of 50 given, only 20 are still owed (50 − 30). The board must take 20 and leave 30 in
         // the bag.
@@ -336,7 +427,23 @@
             return false;
         }
         // A completed job must take nothing more, even with 30 timber still in the bag.
-        return keeper.Contribute(player, job) == 0;
+        if (keeper.Contribute(player, job) != 0)
+        {
+            Console.WriteLine("    a full job took more timber");
+            return false;
+        }
+        // A save must not reopen it: the reloaded job is still full and leaves the bag alone.
+        if (!ReloadBoards(ref keeper, 11, needs))
+            return false;
+        job = keeper.Ledger[0];
+        int paidAfterSave = keeper.Contribute(player, job);
+        if (!job.Complete || paidAfterSave != 0 || player.MaterialCount(ForgeMaterial.Wood) != 30)
+        {
+            Console.WriteLine($"    after a save the full job took {paidAfterSave} timber and left "
+                              + $"{player.MaterialCount(ForgeMaterial.Wood)}, expected 0 and 30");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -379,6 +486,22 @@
             Console.WriteLine($"    the job in hand changed under the restock: {inHand.Title} at {inHand.Progress}");
             return false;
         }
+        // The save follows the restock. The reloaded board must show the restocked jobs rather
+        // than post again, and the job in hand must still be the one taken before the restock.
+        var restocked = keeper.Read(board).Posted.Select(p => p.Need).ToList();
+        if (!ReloadBoards(ref keeper, 5, needs))
+            return false;
+        if (!keeper.Read(board).Posted.Select(p => p.Need).SequenceEqual(restocked))
+        {
+            Console.WriteLine("    the restocked board posted again on load");
+            return false;
+        }
+        inHand = keeper.Ledger[0];
+        if (!inHand.Same(taken) || inHand.Progress != 2 || !keeper.Taken(taken))
+        {
+            Console.WriteLine($"    the job in hand changed under the save: {inHand.Title} at {inHand.Progress}");
+            return false;
+        }
         // Progress is filled to Amount so the job can be handed in. Coins must then rise above
         // their starting value.
         inHand.Progress = inHand.Amount;
@@ -389,7 +512,12 @@
             Console.WriteLine("    a job could not be handed in after its board restocked");
             return false;
         }
-        return player.Coins > coinsBefore;
+        if (player.Coins <= coinsBefore)
+        {
+            Console.WriteLine($"    handing the job in paid nothing: {coinsBefore} coins before, {player.Coins} after");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -411,11 +539,23 @@
         state.Visited = true;
         state.Mayor = true;
         state.ElectionEpoch = 7;
+        state.Reputation = 12;
         var boards = new List<SavedTownBoard>();
         var jobs = new List<SavedTownJob>();
         keeper.CaptureTo(boards, jobs, out double played);
+        // Both lists go through JSON before the restore, so the restored keeper can only know what
+        // was written out.
+        List<SavedTownBoard> reread = ThroughSavedJson(boards);
+        List<SavedTownJob> rereadJobs = ThroughSavedJson(jobs);
+        // The pattern checks that there is exactly one board with its memory intact. It runs before
+        // the restore, so it judges the JSON alone.
+        if (reread is not { Count: 1 } || reread[0] is not { Visited: true, Mayor: true, ElectionEpoch: 7, Reputation: 12 })
+        {
+            Console.WriteLine("    a town's memory of the player did not survive the file");
+            return false;
+        }
         var restored = new TownBoardKeeper(world, needs);
-        restored.RestoreFrom(boards, jobs, played);
+        restored.RestoreFrom(reread, rereadJobs, played);
         // The clock is compared as a float within 0.01 of 1234 rather than for exact equality.
         if (MathF.Abs((float)(restored.PlayedSeconds - 1234d)) > 0.01f)
         {
@@ -432,12 +572,13 @@
             Console.WriteLine("    the visit or the mayoralty did not survive");
             return false;
         }
-        // The board list goes through JSON, and the pattern checks that there is exactly one board
-        // with Visited, Mayor and ElectionEpoch 7 intact.
-        List<SavedTownBoard>? reread = JsonSerializer.Deserialize<List<SavedTownBoard>>(JsonSerializer.Serialize(boards));
-        if (reread is not { Count: 1 } || reread[0] is not { Visited: true, Mayor: true, ElectionEpoch: 7 })
-        {
-            Console.WriteLine("    a town's memory of the player did not survive the file");
+        // Surviving the file is not enough: the restored keeper must have taken the election and
+        // the reputation over into its own state for this board.
+        SavedTownBoard remembered = restored.StateOf(board.SiteX, board.SiteZ, board.Village);
+        if (remembered.ElectionEpoch != 7 || remembered.Reputation != 12)
+        {
+            Console.WriteLine($"    the restored town remembers election {remembered.ElectionEpoch} and "
+                              + $"{remembered.Reputation} reputation, expected 7 and 12");
             return false;
         }
         // The restored board must offer the same needs in the same order as before the save. A
@@ -448,7 +589,19 @@
             return false;
         }
         // The restored keeper must still recognise the original posted[0] object as taken.
-        return restored.Taken(posted[0]);
+        if (!restored.Taken(posted[0]))
+        {
+            Console.WriteLine("    the job in hand no longer counts as taken after the load");
+            return false;
+        }
+        // The other posted jobs must read as they did before the save, so a load that marked too
+        // many as taken fails here.
+        if (posted.Any(p => restored.Taken(p) != keeper.Taken(p)))
+        {
+            Console.WriteLine("    the load changed which posted jobs count as taken");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Each quarter of the reputation meter reads as its own standing.</summary>
